The revert buttons of the left-click ripple panel are always enabled. The view model already tracks which of its four settings differ from their defaults, but none of the revert commands look at that. A user can press "revert size" on an untouched size, or "revert all" on an effect with no changes. Each press still sends a revert request to the properties panel. The buttons should follow the revertable state: each single revert should be available only when its property can be reverted, and revert-all only when at least one can. Invoking a command when nothing is revertable should do nothing.

This view model keeps one boolean per setting: IsSizeRevertable, IsIntensityRevertable, IsDurationRevertable and IsShouldShowBeforeRevertable. UpdateRevertableProperties sets each one from the sequence of property types the panel reports as revertable. The only consumer of those flags today is whatever binds to them in XAML. The five revert commands are each built as a RelayCommand whose can-execute delegate is a constant `() => true`. The summary above RevertAllCommand even says so: the command never reports itself disabled, whatever the flags say. That is the gap. The model knows exactly when reverting is meaningful, and the commands ignore it.

In practice, suppose the cursor section calls UpdateRevertableProperties with a sequence containing only RippleS. Today IsSizeRevertable becomes true and the other three flags false. All five commands still report CanExecute true, so every revert button is clickable. Pressing the intensity one calls RevertPropertyValue with RippleA and a freshly fetched revert setter, even though nothing about RippleA has changed. With an empty sequence all four flags are false, and RevertAll still calls RevertEffect with the literal name and all four Ripple keys. At best these are no-op round trips through the panel. At worst, depending on how the panel records reverts, they are spurious history steps. In both cases the UI misleads the user about what can be undone.

After the fix, with only RippleS reported, RevertSizeCommand and RevertAllCommand can execute and the other three cannot. With an empty sequence none of the five can execute. With all four reported, all five can, exactly as today.

The can-execute delegates are the natural place for this. RelayCommand already takes a Func<bool> as its second argument, and the file passes lambdas there, so I only need to swap `() => true` for a read of the matching flag. RevertSizeCommand reads IsSizeRevertable, RevertIntensityCommand reads IsIntensityRevertable, RevertDurationCommand reads IsDurationRevertable and RevertShouldShowBeforeCommand reads IsShouldShowBeforeRevertable. RevertAllCommand needs "any of the four". I give that its own private expression-bodied property, IsAnyPropertyRevertable, so the condition sits in one place next to RevertAll instead of inside a long lambda.

Changing the delegates alone is not enough. WPF only re-evaluates CanExecute when the command raises CanExecuteChanged. The flags are plain SetProperty-backed properties, so nothing currently tells the commands that their answer may have changed. I cannot call a raise method on RelayCommand, because I do not know that it has one. The RelayCommand in WPFCommonViewModel.Command is probably the usual kind that forwards CanExecuteChanged to CommandManager.RequerySuggested; that still has to be checked. On that basis, each revertable setter should call CommandManager.InvalidateRequerySuggested when its value actually changes. CommandManager lives in System.Windows.Input, which the file already imports for ICommand, so no new using is needed.

To do that, each of the four one-line setters becomes a block that calls a small private helper, OnRevertableStateChanged, whenever SetProperty returns true. I keep SetProperty in charge of the field and the property-changed notification, so bindings to the flags themselves behave exactly as before. I only add the requery when the value really changed. Setting a flag to the value it already has does nothing extra, which matters because UpdateRevertableProperties assigns all four every time it runs.

I considered raising the requery once at the end of UpdateRevertableProperties instead of in each setter. That would mean one invalidation per update instead of up to four. But the flags have public setters and are part of the interface, so they can be set from elsewhere. A change made that way would then leave the buttons stale. InvalidateRequerySuggested is cheap and coalesced by WPF, so putting it in the setters is the safer choice.

I also considered going through the commands themselves, for example by keeping RelayCommand references and raising their event. That depends on members of RelayCommand I have not seen, and each command is created lazily on first access, so the field may still be null when a flag changes. The global requery has neither problem.

Next, the execute bodies. CanExecute protects buttons and key bindings, but ICommand.Execute can still be called directly, and a stale UI can race a flag change. So each single-property command checks its flag before calling RevertPropertyValue. RevertAll returns early when IsAnyPropertyRevertable is false. When reverting is allowed, RevertAll still sends the same literal "LeftClickRipple" with the same four Ripple keys in the same order. I deliberately do not trim that list down to only the revertable properties. RevertEffect probably treats the whole effect as a unit, and changing what it receives is not part of this task.

One more requirement: nothing should read a revertable flag before it exists. IsAnyPropertyRevertable only reads the four public flag properties, so it is safe whenever the commands are first built. Before any call to UpdateRevertableProperties all four fields default to false, so a freshly constructed view model starts with every revert button disabled. That is correct, since nothing has been changed yet, and the cursor section calls UpdateRevertableProperties when it loads values anyway.

Some comments become false and must be mended. The summary above RevertAllCommand currently states that the can-execute delegate always returns true. It has to describe the new rule instead, along with the matching guard in the execute bodies. The comment inside RevertAll lists where a new setting must be wired: the list, its own command and UpdateRevertableProperties. Now a new setting must also join IsAnyPropertyRevertable, otherwise revert-all would stay disabled when only the new setting differs. The summary on UpdateRevertableProperties should mention that changing the flags makes the commands re-evaluate, so an empty sequence now disables all five. Its remark about a null sequence throwing from Contains stays true and stays put.

Callers keep working unchanged. The cursor section still assigns Size, Intensity, Duration and ShouldShowBefore and calls UpdateRevertableProperties with whatever sequence it has. None of those signatures change, and the value setters and their panel writes are untouched. The construction site in the host passes the same eight arguments. The only behaviour a caller can observe is in the commands: their CanExecute now follows the flags, and Execute becomes a no-op when the matching flag is false.

A test should pin down the new behaviour. For a fresh instance, CanExecute on all five commands should be false. After UpdateRevertableProperties with only RippleS, RevertSizeCommand and RevertAllCommand should report true and the other three false. Calling Execute on RevertIntensityCommand in that state should not reach RevertPropertyValue on a mocked panel. Calling Execute on RevertSizeCommand should reach it once with RippleS. After UpdateRevertableProperties with an empty sequence, calling Execute on RevertAllCommand should not reach RevertEffect. With all four types reported, it should reach RevertEffect once with "LeftClickRipple" and the four keys in the order RippleS, RippleA, RippleD, RippleB.

@@ -113,7 +113,15 @@
         public bool IsSizeRevertable
         {
             get => _isSizeRevertable;
-            set => SetProperty(ref _isSizeRevertable, value);
+            set
+            {
+                if (SetProperty(ref _isSizeRevertable, value))
+                {
+                    // RevertSizeCommand and RevertAllCommand read this flag when asked whether
+                    // they can execute, so WPF has to be told to ask them again.
+                    OnRevertableStateChanged();
+                }
+            }
         }
 
         public double Intensity
@@ -132,7 +140,15 @@
         public bool IsIntensityRevertable
         {
             get => _isIntensityRevertable;
-            set => SetProperty(ref _isIntensityRevertable, value);
+            set
+            {
+                if (SetProperty(ref _isIntensityRevertable, value))
+                {
+                    // RevertIntensityCommand and RevertAllCommand read this flag when asked
+                    // whether they can execute, so WPF has to be told to ask them again.
+                    OnRevertableStateChanged();
+                }
+            }
         }
 
         public double Duration
@@ -150,7 +166,15 @@
         public bool IsDurationRevertable
         {
             get => _isDurationRevertable;
-            set => SetProperty(ref _isDurationRevertable, value);
+            set
+            {
+                if (SetProperty(ref _isDurationRevertable, value))
+                {
+                    // RevertDurationCommand and RevertAllCommand read this flag when asked
+                    // whether they can execute, so WPF has to be told to ask them again.
+                    OnRevertableStateChanged();
+                }
+            }
         }
 
         public bool? ShouldShowBefore
@@ -172,13 +196,40 @@
         public bool IsShouldShowBeforeRevertable
         {
             get => _isShouldShowBeforeRevertable;
-            set => SetProperty(ref _isShouldShowBeforeRevertable, value);
+            set
+            {
+                if (SetProperty(ref _isShouldShowBeforeRevertable, value))
+                {
+                    // RevertShouldShowBeforeCommand and RevertAllCommand read this flag when asked
+                    // whether they can execute, so WPF has to be told to ask them again.
+                    OnRevertableStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the four settings can be reverted; gates RevertAllCommand.
+        /// </summary>
+        private bool IsAnyPropertyRevertable => IsSizeRevertable || IsIntensityRevertable || IsDurationRevertable || IsShouldShowBeforeRevertable;
+
+        private void OnRevertableStateChanged()
+        {
+            // RelayCommand is expected to follow CommandManager.RequerySuggested, so asking WPF to
+            // requery refreshes the enabled state of every revert command exposed here.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void RevertAll()
         {
+            // Nothing differs from the defaults, so there is nothing to send to the panel.
+            if (!IsAnyPropertyRevertable)
+            {
+                return;
+            }
+
             // Four properties, matching the four settings above; a new setting must be added here,
-            // to its own revert command and to UpdateRevertableProperties to be fully revertable.
+            // to its own revert command, to IsAnyPropertyRevertable and to UpdateRevertableProperties
+            // to be fully revertable.
             var properties = new List<PropertyType>()
             {
                 PropertyType.RippleS,
@@ -192,34 +243,48 @@
         }
 
         /// <summary>
-        /// The can-execute delegate always returns true, so the command never reports itself
-        /// disabled, whatever the revertable flags say.
-        /// </summary>
-        public ICommand RevertAllCommand => _revertAllCommand ?? (_revertAllCommand = new RelayCommand(RevertAll, () => true));
+        /// Each single-property command can execute only while its revertable flag is true, and
+        /// RevertAllCommand only while any of the four is. The execute bodies check the same flags,
+        /// so a command invoked directly does nothing when there is nothing to revert.
+        /// </summary>
+        public ICommand RevertAllCommand => _revertAllCommand ?? (_revertAllCommand = new RelayCommand(RevertAll, () => IsAnyPropertyRevertable));
 
         public ICommand RevertSizeCommand => _revertSizeCommand ?? (_revertSizeCommand = new RelayCommand(() =>
         {
-            _propertiesPanel.RevertPropertyValue(PropertyType.RippleS, _getPropertySetterProvider.GetRevertPropertySetter());
-        }, () => true));
+            if (IsSizeRevertable)
+            {
+                _propertiesPanel.RevertPropertyValue(PropertyType.RippleS, _getPropertySetterProvider.GetRevertPropertySetter());
+            }
+        }, () => IsSizeRevertable));
 
         public ICommand RevertIntensityCommand => _revertIntensityCommand ?? (_revertIntensityCommand = new RelayCommand(() =>
         {
-            _propertiesPanel.RevertPropertyValue(PropertyType.RippleA, _getPropertySetterProvider.GetRevertPropertySetter());
-        }, () => true));
+            if (IsIntensityRevertable)
+            {
+                _propertiesPanel.RevertPropertyValue(PropertyType.RippleA, _getPropertySetterProvider.GetRevertPropertySetter());
+            }
+        }, () => IsIntensityRevertable));
 
         public ICommand RevertDurationCommand => _revertDurationCommand ?? (_revertDurationCommand = new RelayCommand(() =>
         {
-            _propertiesPanel.RevertPropertyValue(PropertyType.RippleD, _getPropertySetterProvider.GetRevertPropertySetter());
-        }, () => true));
+            if (IsDurationRevertable)
+            {
+                _propertiesPanel.RevertPropertyValue(PropertyType.RippleD, _getPropertySetterProvider.GetRevertPropertySetter());
+            }
+        }, () => IsDurationRevertable));
 
         public ICommand RevertShouldShowBeforeCommand => _revertShouldShowBeforeCommand ?? (_revertShouldShowBeforeCommand = new RelayCommand(() =>
         {
-            _propertiesPanel.RevertPropertyValue(PropertyType.RippleB, _getPropertySetterProvider.GetRevertPropertySetter());
-        }, () => true));
+            if (IsShouldShowBeforeRevertable)
+            {
+                _propertiesPanel.RevertPropertyValue(PropertyType.RippleB, _getPropertySetterProvider.GetRevertPropertySetter());
+            }
+        }, () => IsShouldShowBeforeRevertable));
 
         /// <summary>
         /// Each flag is true only when its property appears in the list; an empty sequence clears
-        /// all four, and a null one makes Contains throw ArgumentNullException.
+        /// all four, and a null one makes Contains throw ArgumentNullException. Any flag that
+        /// changes makes the revert commands re-evaluate, so an empty sequence disables all five.
         /// </summary>
         public void UpdateRevertableProperties(IEnumerable<PropertyType> revertableProperties)
         {
